In Career and other non-Lap modes that still have bots, lap completion is counted against the first bot's waypoint count, while the times table and the player's checkpoints follow the mission's checkpoints. When the two counts differ, laps close at the wrong point and visited checkpoints are not reset. Lap counting should use the same points per lap that the race was set up with.

Init decides how many points a lap has from the game mode. In Lap mode it uses the first bot's `waypointsContainer.waypoints.Count`. In every other mode it uses the mission's `checkpoints.childCount`, and the second dimension of `times` is sized from that choice. SetGetPoint, which closes a lap, makes the same choice from a different condition: `aiControllers.Length > 0`. The two agree only when bots exist exactly in Lap mode. SingleRide forces MaxCountBots to 0, so it happens to agree. Career keeps MaxCountBots bots, one by default, so it takes the waypoint branch even though its times table and checkpoints are built from the mission. When the waypoint count and the checkpoint count differ, the lap rollover fires at the wrong number of points. It may never fire at all, and then ZeroVisitedCheckpoint is never called for the racer.

Here is an example. Career mode has one bot, 40 waypoints and 10 mission checkpoints. Today `times` is 1 by 10, but the player's lap only closes when getPoints reaches 39, so after the tenth checkpoint the counters keep climbing and laps stays at 0. With the fix the lap closes at getPoints equal to 9, as the checkpoint-sized table implies. In Lap mode with 10 waypoints nothing changes: it still closes at 9, and bot counters still reset at 9.

I want a single place that answers "how many points make a lap" and that both Init and SetGetPoint use. A small private method keyed on `PlayerData.Instance.CurrentGameMode == GameMode.Lap` does that. It returns the first bot's waypoint count in Lap mode and the mission's checkpoint count otherwise. I could read `times.GetLength(1)` in SetGetPoint, but that would make the lap rule depend on an array's shape instead of stating the rule. Caching the value in a field set during Init would also work, but it adds state, and it would go stale if the mission changed. The method is cheap: it reads the same members the old branches read on every call.

As for edge cases, Lap mode with no bots already fails in Init on `aiControllers[0]`, as its comment warns, so the method adds no new failure path. SetGetPoint still returns early while `getPoints` is null, which means before Init, so the method is only consulted after setup. The "one point before the count" rule stays as it is. I only change its source and fix the comment so it speaks of points per lap rather than waypoints. The reset still calls ZeroVisitedCheckpoint, increments laps, and zeroes getPoints and lastCheckpoints.

A test should run a Career race with a bot on a track whose waypoint and checkpoint counts differ. It should check that laps[0] increments after checkpoint count minus one points and that getPoints returns to 0. It should also run Lap mode and check that rollover still happens at waypoint count minus one for both the player and the bot.

@@ -83,14 +83,15 @@
             aiControllers[i].GetComponent<RacerId>().id = i + 1;
             aiControllers[i].Init();
         }
+        int pointsPerLap = GetPointsPerLap();
         if (PlayerData.Instance.CurrentGameMode == GameMode.Lap)
         {
 			// Lap mode reads waypoints from the first bot, so at least one bot must remain.
-			times = new int[aiControllers.Length + 1, aiControllers[0].waypointsContainer.waypoints.Count];
+			times = new int[aiControllers.Length + 1, pointsPerLap];
         }
         else
         {
-			times = new int[1, GameController.Instance.missionManager.thisMission.checkpoints.childCount ];
+			times = new int[1, pointsPerLap];
 		}
 
 		getPoints = new int[aiControllers.Length + 1];
@@ -174,34 +175,29 @@
     }
 
 
+    int GetPointsPerLap()
+    {
+        // Lap mode follows the first bot's waypoints, every other mode the mission checkpoints,
+        // so lap counting always matches the size of the times table.
+        if (PlayerData.Instance.CurrentGameMode == GameMode.Lap)
+            return aiControllers[0].waypointsContainer.waypoints.Count;
+        return GameController.Instance.missionManager.thisMission.checkpoints.childCount;
+    }
+
     public void SetGetPoint(int racerId, int checkpointId)
     {
         if (getPoints != null)
         {
             lastCheckpoints[racerId]++;
             getPoints[racerId]++;
-            if (aiControllers.Length > 0)
-            {
-                // A lap closes one point before the waypoint count. With 10 waypoints, the 9th
-                // point completes the lap and this racer's counters reset.
-                if (getPoints[racerId] == aiControllers[0].waypointsContainer.waypoints.Count-1)
-                {
-                    GameController.Instance.missionManager.taskController.ZeroVisitedCheckpoint(racerId);
-                    laps[racerId]+=1;
-                    getPoints[racerId] = 0;
-                    lastCheckpoints[racerId] = 0;
-
-                }
-            }
-            else
-            {
-                if (getPoints[racerId] == GameController.Instance.missionManager.thisMission.checkpoints.childCount-1)
-                {
-					GameController.Instance.missionManager.taskController.ZeroVisitedCheckpoint(racerId);
-					laps[racerId] += 1;
-					getPoints[racerId] = 0;
-					lastCheckpoints[racerId] = 0;
-                }
+            // A lap closes one point before the points per lap. With 10 points, the 9th
+            // point completes the lap and this racer's counters reset.
+            if (getPoints[racerId] == GetPointsPerLap() - 1)
+            {
+                GameController.Instance.missionManager.taskController.ZeroVisitedCheckpoint(racerId);
+                laps[racerId] += 1;
+                getPoints[racerId] = 0;
+                lastCheckpoints[racerId] = 0;
             }
 		}
     }
